A DECLARE statement whose body is a condition declaration is always claimed by the condition transform. The transform then assumes one exact shape for the condition name and the FOR value. Any other shape, such as a state code that is not a literal, ends in an InvalidCastException, and by then the node comments have already been moved.

Claim only the condition declarations that can really be written out, and leave the rest to other delegates, as already happens with other DECLARE forms. Nothing should be moved for a declaration that is not handled. Output for the supported declarations must stay the same.

The weakness is a mismatch between what this delegate claims and what it can translate. IsApplicable returns true as soon as delegator.Value.Value is a TdDeclareStamentBody. Transform then needs much more than that: the condition name must be a TdConditionHandler, a FOR value must be a SqlExceptionOrSequence, its Exception must be a SqlErrorStateCondition, and the state code must be a SqlLiteralExpr. The first three are direct casts in Transform, and the last is a cast in VarDeclarationWithObject. The comments in both places admit that any other shape throws.

The comment in IsApplicable says that other DECLARE forms are left to other delegates. A condition declaration of an unexpected shape deserves the same treatment, but the delegate only discovers the shape after it has accepted the node. The order of work makes this worse. CopyNodeComments runs with EmbeddedCommentsBehavior.Move before any of the casts, so a failure comes after the comments have been taken from ctx.Parent.

I want one place that decides whether a declaration is supported and, in the same step, hands back what is needed to write it. A private TryReadCondition does that: it takes the SqlDeclareStatement and gives out the name and the state code as a SqlLiteralExpr. IsApplicable calls it and discards both results, while Transform calls it and uses them. Because both go through the same method, the claim and the translation cannot drift apart when somebody later supports another shape.

I considered keeping IsApplicable as it is and returning early from Transform on an unsupported shape. That would remove the exception, but the delegate would still have claimed the statement and the declaration would silently vanish from the output, which is worse than a visible failure. I also considered falling back to the condition name as the sqlstate for every FOR value that is not understood. That fallback is right when there is no FOR clause, but with one it would produce an object with a wrong state, and code that compares sqlstate would then misbehave without any hint. Declining the node is the honest answer.

Two inputs show that supported declarations keep their result. For a condition C with a FOR value of '1234', the present lines pull the literal out through the casts and build { sqlstate: '1234' }; the new lines find the same literal through pattern matching and pass it to the same EmitSimpleLiteralExpr call. For a condition C with no FOR clause, the present lines pass null and the property becomes 'C'. TryReadCondition also leaves the state code null in that case and returns true, so js.Literal(varName) still supplies 'C'.

An unsupported input shows the difference. Suppose C has a FOR value whose StateCode is an expression other than a SqlLiteralExpr. Today IsApplicable returns true, the comments are moved, and the cast in VarDeclarationWithObject throws InvalidCastException. With the new lines IsApplicable returns false and this delegate does nothing to the node. The same holds when Exception is something other than a SqlErrorStateCondition, or when the name is not a TdConditionHandler. What happens to the statement next depends on the other registered delegates; probably a more general one picks it up or reports it, and that should be checked against the real set.

One edge case needs care. If a SqlErrorStateCondition carries a null StateCode, the present code passes the null on and ends up with the condition name, exactly as without a FOR clause. A plain type test on StateCode would reject that, because null matches no type. I therefore use the as operator and decline only when the result is null while StateCode itself is not, which keeps the old outcome. Transform keeps its guard at the top, now based on TryReadCondition, and it stands before CopyNodeComments, so even a direct call with an unsupported node leaves the comments alone.

With the shape settled in one method, VarDeclarationWithObject can take a SqlLiteralExpr instead of a SqlExpr. The last cast goes away, and the compiler enforces what the comment used to warn about. The method is private, so the narrower parameter affects nobody outside the class. The comments that describe casts and exceptions become false and have to be rewritten along with the code. I leave the choice between target.Add and target.Insert alone, since where the statement is placed has nothing to do with recognising its shape.

Tests should pin down both sides. For the supported side, a declaration with a literal state code and one without a FOR clause should give '1234' and 'C' as above, once with comments and once without. For the other side, a FOR value with a state code that is not a literal, and one whose Exception has a different type, should both make the delegate not applicable. In these cases no InvalidCastException should come from this class, and the comments of the parent should still be in place afterwards.

@@ -19,29 +19,24 @@
 
         protected override bool IsApplicable(SqlDeclareStatement delegator, T12ToJsTransformerContext context)
         {
-            // Only declarations whose body is a condition declaration are taken here; other
-            // DECLARE forms are left to other delegates.
-            return delegator.Value.Value is TdDeclareStamentBody;
+            // Only condition declarations that can be written as an object with a literal sqlstate
+            // are taken here; other DECLARE forms are left to other delegates.
+            return TryReadCondition(delegator, out _, out _);
         }
 
         protected override void Transform(SqlDeclareStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx)
         {
-            // is this a local declaration
-            if (!(node.Value.Value is TdDeclareStamentBody tdDeclareStamentBody))
+            // is this a condition declaration of a supported shape; this is settled before any
+            // comment is moved
+            if (!TryReadCondition(node, out var conditionName, out var stateCode))
                 return;
-            var localCondition = tdDeclareStamentBody.Body;
 
             // build node comments
             var comments = CommentUtils.CopyNodeComments(ctx.Parent, behavior: EmbeddedCommentsBehavior.Move);
 
-            // The casts assume the condition name is a TdConditionHandler and that any FOR value
-            // is an SqlExceptionOrSequence whose exception is an SqlErrorStateCondition; any other
-            // shape throws InvalidCastException.
-            var conditionName = ((TdConditionHandler)localCondition.ConditionName).ConditionName.GetName(NameFormat.AsTSqlSource);
-            // With no FOR clause the value is null, and the sqlstate property falls back to the
-            // condition name itself.
-            SqlExpr varExpr = localCondition.ForValue.HasValue ? ((SqlErrorStateCondition)((SqlExceptionOrSequence)localCondition.ForValue.Value).Exception).StateCode : null;
-            var varDeclaration = VarDeclarationWithObject(conditionName, varExpr, ctx);
+            // With no FOR clause the state code is null, and the sqlstate property falls back to
+            // the condition name itself.
+            var varDeclaration = VarDeclarationWithObject(conditionName, stateCode, ctx);
 
             // A declaration with comments is appended at the current position; one without
             // comments is inserted at the context's current local-declaration index, which keeps
@@ -49,6 +44,38 @@
             if (comments != null)
                 target.Add(js.VarStat(varDeclaration).AddOriginalComments(comments));
             else target.Insert(js.VarStat(varDeclaration), ctx.GetCurrentIndexLocalDeclaration());
+        }
+
+        /// <summary>
+        /// Reads the name and the state code of a condition declaration. The state code is null when
+        /// the declaration gives none. Returns false for a shape that cannot be written out here: a
+        /// name that is not a TdConditionHandler, or a FOR value that is not a literal state code.
+        /// </summary>
+        private static bool TryReadCondition(SqlDeclareStatement node, out string name, out SqlLiteralExpr stateCode)
+        {
+            name = null;
+            stateCode = null;
+
+            if (!(node.Value.Value is TdDeclareStamentBody tdDeclareStamentBody))
+                return false;
+            var localCondition = tdDeclareStamentBody.Body;
+            if (!(localCondition.ConditionName is TdConditionHandler handler))
+                return false;
+
+            if (localCondition.ForValue.HasValue)
+            {
+                if (!(localCondition.ForValue.Value is SqlExceptionOrSequence forValue)
+                    || !(forValue.Exception is SqlErrorStateCondition errorState))
+                    return false;
+
+                // A missing state code is accepted, one that is not a literal is not.
+                stateCode = errorState.StateCode as SqlLiteralExpr;
+                if (stateCode == null && errorState.StateCode != null)
+                    return false;
+            }
+
+            name = handler.ConditionName.GetName(NameFormat.AsTSqlSource);
+            return true;
         }
 
         /// <summary>
@@ -63,17 +90,16 @@
         ///         }
         /// </summary>
         /// <param name="varName">The name of the variable to be declared</param>
-        /// <param name="value">The value to assign to the sqlstate property of the variable</param>
+        /// <param name="value">The literal to assign to the sqlstate property, or null to use the variable name</param>
         /// <param name="ctx">Translation context</param>
         /// <returns></returns>
-        private JSVarDeclarator VarDeclarationWithObject(string varName, SqlExpr value, T12ToJsTransformerContext ctx)
+        private JSVarDeclarator VarDeclarationWithObject(string varName, SqlLiteralExpr value, T12ToJsTransformerContext ctx)
         {
             var transformer = new TdEmbeddedTransformer<T12ToJsTransformerContext>(ctx, value);
-            // A non-null value must be a SqlLiteralExpr or the cast throws; e.g. a FOR value of
-            // '1234' gives { sqlstate: '1234' }, and no value for condition C gives { sqlstate:
-            // 'C' }.
+            // E.g. a FOR value of '1234' gives { sqlstate: '1234' }, and no value for condition C
+            // gives { sqlstate: 'C' }.
             JSSimpleLiteralExpr literalExpression = value != null
-                                                  ? LiteralEmitterUtils.EmitSimpleLiteralExpr((SqlLiteralExpr)value, transformer)
+                                                  ? LiteralEmitterUtils.EmitSimpleLiteralExpr(value, transformer)
                                                   : js.Literal(varName);
 
             // The property name is emitted in lower case, "sqlstate".
